Importing analog-output channel ranges can leave the component in a state the file does not describe. If an entry halfway through cannot be read, the earlier channels already have new ranges and no change is reported. An entry with no Number silently overwrites channel 0, and a self-closing Channels element sends the import past its own element, possibly forever. A file that fails to read should leave every range as it was, unnumbered entries should be ignored, and an empty element should import nothing. Change should be reported only when a channel ends up with a different range.

The import does two jobs in one pass. `ImportChannelSettings` reads a node, and when it is a `Channel` start tag it converts the attributes and writes the range straight into `channelSettings[channel]`. The flag it returns is the only record that anything happened, and `ImportChannelSettingsFromFile` receives it only if the method returns normally. Anything that throws in the middle of the walk loses the flag but keeps the assignments.

Take a two-channel component and a file whose first entry has Number="0" with a new range and whose second has Number="x". Today channel 0 gets its new range, then `Convert.ToInt32("x")` throws a `FormatException`. The component is half imported, and the code that would raise the notification is never reached, so the designer host is probably unaware that anything moved. Malformed XML further down the element has the same effect, because `Read` throws after earlier entries have been applied.

The second weakness is in the conversion itself. `GetAttribute("Number")` gives null when the attribute is absent, and `Convert.ToInt32` turns a null string into 0 rather than complaining. An entry with only a ValueRange therefore passes the bounds check and lands on channel 0. The comment beside that check says an out-of-range Number is skipped, and a missing one deserves the same treatment, since nothing in the entry says which channel it means.

The third is the loop's exit. It stops only on an end tag named Channels, and the result of `Read` is ignored. A self-closing Channels element never produces an end tag. The reader goes on into whatever follows, and at the end of the document `Read` returns false while the node type is no longer `EndElement`, so the condition stays true forever. If another Channels element came later, its entries would be taken as ours instead. An export with one child per channel would probably write exactly this self-closing form for a component with no channels, so it is not an exotic input.

I want to separate reading from applying. `ReadChannelRanges` walks the element and fills an array of nullable ranges, one slot per channel, and `ApplyChannelRanges` then assigns the slots that hold a value differing from the current one. With the Number="x" file, the first slot is filled, the conversion throws as before, and the exception leaves before any channel is assigned. The caller gets the same exception it gets today, but both ranges are what they were.

The alternative is to keep the single pass and undo the assignments in a catch block. That means remembering old values, writing them back through the same setter, and hoping that this does not fail too. Collecting first needs no undo for a bad file. I also prefer null slots to a copy of the current ranges, because a channel the file never mentions is then not considered at all in the second step, rather than being compared against a snapshot.

For the missing attribute I map null to -1 before the bounds check, so the existing `channel >= 0` test drops the entry. An empty or non-numeric Number still goes to `Convert.ToInt32` and still throws, because that is a damaged value rather than an absent one. `GetValueRange` is still called for every entry, in the same place, so whatever it does with an odd range name is not affected by this.

For the empty element I check `IsEmptyElement` before the first `Read` and return the array with every slot null. This relies on the reader standing on the Channels start tag, which the summary of the import method already requires. The reader then stays on that element instead of reaching an end tag, so the summary has to say so. `BufferedAoDesigner` and `InstantAoDesigner` both call the import with their own reader, and it still has to be checked that they carry on correctly from a self-closing element; for a normal element the position on return is the same end tag as today.

Repeated entries for one channel need a decision. Today each is assigned in turn, so the last one wins, and with slots the last one still wins. The difference shows when channel 1 is listed first with a new range and then with the range it already has: at present that counts as a change, while the new code finds no difference at the end and reports none. That fits the existing comment, which says the notification is for ranges that actually changed. One limit remains: if the `ValueRange` setter itself rejects a value during the apply step, the channels before it keep their new ranges. The guarantee covers reading the file, not the component refusing a range.

Tests should pin the file with a good first entry and Number="x" second, checking that the exception arrives and both ranges are untouched. An entry without Number must leave channel 0 alone, while a valid neighbour is still applied. A self-closing Channels element followed by a sibling must return with the reader still on Channels and raise no notification. An ordinary file should still update the listed channels, raise exactly one notification, and finish on the end tag.

@@ -1,9 +1,9 @@
 /*
  * Writes the analog-output channel value ranges of an AoCtrlBase component to XML and reads them
  * back into the component. Export emits a Channels element with one Channel child per channel,
- * carrying its array index and its range name. Import walks those children, applies each range
- * that differs from the current one, and reports the Channels property as changed once if any
- * entry was updated.
+ * carrying its array index and its range name. Import reads all of those children first, then
+ * applies each range that differs from the current one, and reports the Channels property as
+ * changed once if any channel was updated.
  */
 using System;
 using System.Reflection;
@@ -43,14 +43,18 @@
 
         /// <summary>
         /// Must be called with the reader on the Channels start tag; on return the reader sits on
-        /// the matching Channels end tag.
+        /// the matching Channels end tag, or still on the Channels element if it is self-closing.
+        /// No channel is changed until the whole element has been read, so an entry that cannot be
+        /// read leaves the component as it was.
         /// </summary>
         protected  void ImportChannelSettingsFromFile(XmlReader fileReader)
         {
             AoCtrlBase component = Component as AoCtrlBase; 
-            bool channelSettingsChanged = ImportChannelSettings(fileReader,
-                                                                component.Features.ChannelCountMax,
-                                                                component.Channels);
+            AoChannel[] channelSettings = component.Channels;
+            ValueRange?[] importedRanges = ReadChannelRanges(fileReader,
+                                                             component.Features.ChannelCountMax,
+                                                             channelSettings.Length);
+            bool channelSettingsChanged = ApplyChannelRanges(importedRanges, channelSettings);
 
             // The notification is raised only when at least one range actually changed; the array
             // was edited in place, so it is passed as the new value with null as the old one.
@@ -61,11 +65,20 @@
             }
         }
 
-        private bool ImportChannelSettings(XmlReader fileReader, int channelCountMax, 
-                                           AoChannel[] channelSettings)
+        /// <summary>
+        /// Collects the ranges by array index without touching the component. A slot stays null if
+        /// the file has no usable entry for it; the last entry counts if a channel is repeated.
+        /// </summary>
+        private ValueRange?[] ReadChannelRanges(XmlReader fileReader, int channelCountMax,
+                                                int channelCount)
         {
-            int channelSettingEntryCount = 0;
-            bool channelsSettingsChanged = false;
+            ValueRange?[] importedRanges = new ValueRange?[channelCount];
+
+            // A self-closing Channels element has no entries and no end tag to stop the loop.
+            if(fileReader.IsEmptyElement)
+            {
+                return importedRanges;
+            }
            
             // Each pass reads one node, and nodes other than Channel start tags, such as
             // whitespace or Channel end tags, are passed over until the Channels end tag stops the
@@ -75,22 +88,39 @@
                 fileReader.Read();
                 if(fileReader.IsStartElement("Channel"))
                 {
-                    int channel = Convert.ToInt32(fileReader.GetAttribute("Number"));
+                    // Convert.ToInt32 turns null into 0, so a missing Number is mapped to -1 here
+                    // to keep the entry away from channel 0.
+                    string number = fileReader.GetAttribute("Number");
+                    int channel = (number == null) ? -1 : Convert.ToInt32(number);
                     ValueRange range = GetValueRange(fileReader.GetAttribute("ValueRange"));
-                    channelSettingEntryCount++;
 
-                    // A Number outside the channel array or beyond channelCountMax is skipped.
-                    if(channel >= 0 && channel < channelCountMax && channel < channelSettings.Length
-                       && range != channelSettings[channel].ValueRange )
+                    // A missing Number, or one outside the channel array or beyond
+                    // channelCountMax, is skipped.
+                    if(channel >= 0 && channel < channelCountMax && channel < channelCount)
                     {
-                        channelSettings[channel].ValueRange = range;
-                        channelsSettingsChanged = true;
+                        importedRanges[channel] = range;
                     }
                 }
             }
             while((fileReader.NodeType != XmlNodeType.EndElement) 
                       || !fileReader.Name.Equals("Channels"));
 
+            return importedRanges;
+        }
+
+        private bool ApplyChannelRanges(ValueRange?[] importedRanges, AoChannel[] channelSettings)
+        {
+            bool channelsSettingsChanged = false;
+            for(int i = 0; i < importedRanges.Length; i++)
+            {
+                if(importedRanges[i].HasValue
+                   && importedRanges[i].Value != channelSettings[i].ValueRange)
+                {
+                    channelSettings[i].ValueRange = importedRanges[i].Value;
+                    channelsSettingsChanged = true;
+                }
+            }
+
             return channelsSettingsChanged;
         }
     }
